The explorer tree's comparer tests mostly ask about each pair of items in one direction only. In the display name test every expected answer is negative, so a comparer that always answered "less than" would pass it. The equal-name fallback and the checks between two prioritized items have the same hole. A comparer that contradicts itself when its arguments are swapped can scramble the tree, and these tests would not notice. The ordering tests should fail unless every expected order holds whichever item is given first, including between items at opposite ends of the order. All orderings checked today must remain checked.

The display name test makes three comparisons: 10:Amp against 2:Bus, 2:Amp against 10:Amp, and Amp against 1:Amp. Each one puts the item expected to come first on the left and asks for a result below zero. No comparison there expects zero or a positive number. The test therefore never establishes that the comparer looks at which argument is which.

The simplest way to see the hole is to imagine a comparer whose Compare just returns -1. Under the present lines all three assertions hold, so the test passes although nothing is being sorted. A likelier mistake behaves the same way: code that returns -1 as soon as either name lacks a number answers correctly for Amp against 1:Amp, and answers -1 again for 1:Amp against Amp. The second question is the one that exposes it, and the test never asks it.

The other two comparer tests are better but still have gaps. The equal-name test asks only for second against first and expects a positive result, so a fallback that always returned 1 would satisfy it. The priority test does check a prioritized item against a plain one both ways round, but that is the only pair it treats so. Two items with different priorities are compared only as A with priority 2 against B with priority 1, and two with equal priority only as A against B. A branch with a fixed sign for either case goes unnoticed.

This matters because a sort relies on the two directions agreeing. If Compare(x, y) and Compare(y, x) are both negative, the result depends on which way the algorithm happens to ask, and the order of the tree can change with the starting order of its items. The library sort may also reject a comparer it finds inconsistent. Swapping the arguments is part of what it means for these classes to work at all, so it belongs in the tests that describe their order.

I could write the mirrored assertion under each existing one. That closes the immediate hole, but it doubles the lines, and the next person to add a pair can easily forget its twin, which is how the present gap looks to have arisen. I prefer a small helper that takes the items in their expected order and checks every pair in both directions. Stating the order once, first to last, also reads closer to what the tree shows than a handful of separate pairs.

The helper takes the comparison as System.Comparison over ITreeViewItem, and each test passes the comparer's Compare method. The tests already call Compare with two such items and treat the answer as a number, so that conversion asks for nothing new, whereas a parameter typed as a particular comparer interface would rest on an assumption about how the classes are declared. Writing the type with its namespace avoids another using directive and matches how the file already spells System.Net.IPAddress.

For display names the list becomes Amp, 1:Amp, 2:Amp, 10:Amp, 2:Bus. All three pairs tested today are inside it, so nothing is lost. Five items make ten pairs and twenty comparisons. With the comparer that always returns -1, the first question, Amp against 1:Amp, is answered acceptably, and the second, 1:Amp against Amp, gives -1 where a positive number is required, so the test fails at once. A correct comparer answers with a negative and then a positive number and moves on.

For priorities the list is A with 1, B with 1, A with 2, Z with 5, then a plain A. It keeps the four existing assertions: the equal-priority pair, the pair where the lower number beats the earlier name, and the mixed pair in both directions. It also sets the plain A against a prioritized A, where the names are equal and only the presence of a priority can decide. That follows from the rule the test already states, that a prioritized item comes first whatever the names.

The venue element comparison stays a direct assertion, because it expects equality and not an order. I ask it both ways, so a result of zero in one direction only is no longer enough. I do not add an ordering claim for that comparer with different names: the test says nothing about what that order should be, and guessing a rule would pin down something nobody has stated.

When a longer list fails, a bare sign mismatch would not say which pair is at fault, and names alone are ambiguous since three of the priority items are called A. The failure message therefore gives each item's name and its position in the expected order. One thing remains to be confirmed by running the tests: if a comparer really does contradict itself today, these checks will fail, and then the comparer is probably what needs repair, not the expectation. The file's opening comment should also mention the new way of checking.

@@ -3,7 +3,8 @@
  * mocks. Item makes a tree item whose CompareTo uses a per-item order held in a static dictionary,
  * and PriorityItem adds a sort priority. Detected makes a discovered node with a fixed name,
  * address 12 and serial block, which each model test pairs with its own network record and
- * aggregator.
+ * aggregator. AssertSortsInOrder checks a comparer against a list of items in their expected
+ * order, asking about every pair in both directions.
  */
 using System.Collections.Generic;
 using Explorer;
@@ -40,19 +41,41 @@
             return item.Object;
         }
 
+        /// <summary>
+        /// Checks that each item sorts before all the items after it. Every pair is compared both
+        /// ways round, so a comparer that ignores which item is given first fails.
+        /// </summary>
+        static void AssertSortsInOrder(System.Comparison<ITreeViewItem> compare, params ITreeViewItem[] expected)
+        {
+            for (int i = 0; i < expected.Length; i++)
+            {
+                for (int j = i + 1; j < expected.Length; j++)
+                {
+                    // Names can repeat in a list, so the message gives the positions as well.
+                    string earlier = expected[i].DisplayName + " at position " + i;
+                    string later = expected[j].DisplayName + " at position " + j;
+                    Assert.That(compare(expected[i], expected[j]), Is.LessThan(0), earlier + " against " + later);
+                    Assert.That(compare(expected[j], expected[i]), Is.GreaterThan(0), later + " against " + earlier);
+                }
+            }
+        }
+
         [Test]
         public void DisplayNamesSortByTheTextAfterTheColonThenByTheNumberBeforeIt()
         {
             var comparer = new DisplayNameComparer();
 
-            // The text after the colon decides first: Amp sorts before Bus although 10 is greater
-            // than 2.
-            Assert.That(comparer.Compare(Item("10:Amp"), Item("2:Bus")), Is.LessThan(0));
-            // With the same text, the numbers compare as numbers, so 2 comes before 10 rather than
-            // after it as text.
-            Assert.That(comparer.Compare(Item("2:Amp"), Item("10:Amp")), Is.LessThan(0));
-            // A name with no number sorts before the same text with one.
-            Assert.That(comparer.Compare(Item("Amp"), Item("1:Amp")), Is.LessThan(0));
+            AssertSortsInOrder(comparer.Compare,
+                // A name with no number sorts before the same text with one.
+                Item("Amp"),
+                Item("1:Amp"),
+                // With the same text, the numbers compare as numbers, so 2 comes before 10 rather
+                // than after it as text.
+                Item("2:Amp"),
+                Item("10:Amp"),
+                // The text after the colon decides first: Bus sorts after Amp although 2 is less
+                // than 10.
+                Item("2:Bus"));
         }
 
         [Test]
@@ -61,10 +84,11 @@
             var first = Item("Amp", 1);
             var second = Item("Amp", 2);
 
-            Assert.That(new DisplayNameComparer().Compare(second, first), Is.GreaterThan(0));
-            // Both names are Amp. DisplayNameComparer falls back to the orders 2 and 1, but
-            // VENameComparer reports the two as equal.
+            AssertSortsInOrder(new DisplayNameComparer().Compare, first, second);
+            // Both names are Amp. DisplayNameComparer falls back to the orders 1 and 2, but
+            // VENameComparer reports the two as equal, whichever is given first.
             Assert.That(new VENameComparer().Compare(second, first), Is.EqualTo(0));
+            Assert.That(new VENameComparer().Compare(first, second), Is.EqualTo(0));
         }
 
         [Test]
@@ -72,13 +96,15 @@
         {
             var comparer = new PrioritizedDisplayNameComparer();
 
-            // An item with a sort priority comes before one without, whatever the names.
-            Assert.That(comparer.Compare(PriorityItem("Z", 5), Item("A")), Is.LessThan(0));
-            Assert.That(comparer.Compare(Item("A"), PriorityItem("Z", 5)), Is.GreaterThan(0));
-            // Between two prioritized items the lower priority number comes first; when the
-            // priorities are equal, the names decide.
-            Assert.That(comparer.Compare(PriorityItem("A", 2), PriorityItem("B", 1)), Is.GreaterThan(0));
-            Assert.That(comparer.Compare(PriorityItem("A", 1), PriorityItem("B", 1)), Is.LessThan(0));
+            AssertSortsInOrder(comparer.Compare,
+                // Between two prioritized items the lower priority number comes first; when the
+                // priorities are equal, the names decide.
+                PriorityItem("A", 1),
+                PriorityItem("B", 1),
+                PriorityItem("A", 2),
+                PriorityItem("Z", 5),
+                // An item with a sort priority comes before one without, whatever the names.
+                Item("A"));
         }
 
         static Mock<IDetectedNode> Detected(INetInfo netInfo)
